Support converter filters whose entries list several file patterns in the "all device descriptions" file dialog filter. Today an entry such as `*.xml;*.eds` is taken or dropped as a whole, so `*.eds` never reaches the combined filter and the user cannot see those files. Each pattern should count on its own: added once, regardless of letter case and surrounding spaces, and left out only if a pattern already present matches the same files. Patterns that merely contain another one's text, like `*.gs` beside `*.gsd`, or merely contain "xml", like `*.xmlx`, should therefore now appear.

The combined filter starts as the string `*.xml` and grows as each factory's filter is read. The loop takes the text at every odd index of the split filter and makes one decision about it: if its lower-cased form contains `xml`, or if the string built so far already contains it, nothing is appended; otherwise the whole text goes on after a semicolon. That suits an entry with exactly one pattern. A dialog filter entry may, however, carry several patterns joined by semicolons, and the loop has no notion of that.

The clearest loss is an entry that mixes XML with something else. For `Device files|*.xml;*.eds` the text contains `xml`, so all of it is skipped and the combined pattern string stays `*.xml`. The EDS files that this factory announces are then hidden under the combined entry. If I treat the entry as two patterns, `*.xml` is recognised as present, `*.eds` is added, and the result is `*.xml;*.eds`.

Partial overlap goes wrong in the other direction. Suppose one factory offers `*.eds` and a later one offers `*.eds;*.dcf`. The string `*.xml;*.eds` does not contain `*.eds;*.dcf`, so the whole entry is appended and the result is `*.xml;*.eds;*.eds;*.dcf`. Judged one by one, only `*.dcf` is new and the result is `*.xml;*.eds;*.dcf`. The repeat is harmless to matching, but it is noise, because the string is passed to the format call twice and may well end up in the visible text.

Splitting alone is not enough, because the duplicate check is a substring test on the joined string. The existing comment admits that `*.gs` is dropped once `*.gsd` is there, although the two match different files. Keeping the patterns in a list and joining them only at the end lets me compare pattern with pattern. It also removes the need to search a string that mixes patterns and separators. The list starts with the XML pattern and is filled in factory order, so the order of the output stays as it is.

For the comparison I want slightly more than equality. The present `xml` test also drops something like `*.devdesc.xml`, and rightly so, since `*.xml` already matches those files. A rule that holds in general is this: when a known pattern begins with `*`, any pattern ending in the rest of it adds nothing. With `*.xml` known, `*.devdesc.xml` ends in `.xml` and is left out, while `*.xmlx` does not and is added. With `*.gsd` known, `*.gs` is added, giving `*.xml;*.gsd;*.gs`. This replaces the special case for XML, because that pattern is always first in the list. A known pattern without a leading `*` is compared for equality only.

The comparison ignores case. Today only the XML test does so, and `*.EDS` after `*.eds` is appended as a second pattern. File dialogs on Windows ignore case, so one of them is enough, and the spelling that arrives first is kept. I also trim each pattern, so that `*.eds; *.dcf` does not carry a space into the result, and I skip empty pieces such as the one left by a trailing semicolon.

I leave the walk over description and pattern pairs alone, including its assumption that every description has a pattern after it. A malformed filter is a separate question from entries with several patterns. The early return for a filter without a separator stays too, as does the skipping of factories of this same type.

Tests should pin down the mixed entry, the partial overlap, `*.gs` after `*.gsd`, `*.EDS` after `*.eds`, and both `*.devdesc.xml` and `*.xmlx`. A plain set of single, distinct patterns should give the same string as now. Since `*.xmlx` files can newly be picked, it still has to be checked that the converter returned for the combined entry finds the factory that announces them; it probably does.

@@ -4,6 +4,7 @@
  * picks the real converter for each file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
@@ -26,22 +27,45 @@
         /// </summary>
         private readonly Lazy<string> _filter = new Lazy<string>(() =>
         {
-            var extensionFilter = "*." + XMLFILEEXTENSION;
+            var patterns = new List<string> { "*." + XMLFILEEXTENSION };
             var factories = APEnvironment.CreateDeviceDescriptionConverterFactories();
             foreach (var factory in factories)
             {
                 if (factory is AllDeviceDescriptionConverterFactory)
                     continue;
 
-                GetFileExtensions(ref extensionFilter, factory);
+                AddFilePatterns(patterns, factory);
             }
+
+            var extensionFilter = String.Join(";", patterns);
 
             return String.Format(CultureInfo.InvariantCulture, Strings.AllDeviceDescriptionConverter_Filter, extensionFilter, extensionFilter);
         });
 
 	    public string Name => Strings.AllDeviceDescriptionConverter_Name;
 
-        private static void GetFileExtensions(ref string fileFilter, IDeviceDescriptionConverterFactory factory)
+		/// <summary>
+		/// Tells whether every file that matches the pattern already matches one of the known patterns.
+		/// </summary>
+		private static bool IsCovered(List<string> knownPatterns, string pattern)
+		{
+			foreach (var known in knownPatterns)
+			{
+				// *.xml covers *.XML and *.devdesc.xml, but neither *.xmlx nor *.xm.
+				var covered = known.StartsWith("*", StringComparison.Ordinal)
+					? pattern.EndsWith(known.Substring(1), StringComparison.OrdinalIgnoreCase)
+					: String.Equals(known, pattern, StringComparison.OrdinalIgnoreCase);
+				if (covered)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds each pattern of the factory's filter that the list does not cover yet.
+		/// </summary>
+        private static void AddFilePatterns(List<string> patterns, IDeviceDescriptionConverterFactory factory)
 		{
 			// Filters come as description|pattern pairs. For "EDS files (*.eds)|*.eds", the
 			// pattern *.eds at the odd index is appended, giving *.xml;*.eds.
@@ -49,13 +73,16 @@
 			if (items.Length < 2)
 				return;
 			
-			// no XML, no duplicate files
+			// An entry may list several patterns, such as *.xml;*.eds. Each one is judged on its
+			// own, so *.eds is added although *.xml is already present.
 			for (var i = 0; i < items.Length; i += 2)
 			{
-				// The duplicate check is a substring test, so *.gs is dropped once *.gsd is
-				// already present.
-				if (!items[i + 1].ToLowerInvariant().Contains(XMLFILEEXTENSION) && !fileFilter.Contains(items[i+1]))
-					fileFilter += ";" + items[i + 1]; 
+				foreach (var entry in items[i + 1].Split(new char[] { ';' }))
+				{
+					var pattern = entry.Trim();
+					if (pattern.Length > 0 && !IsCovered(patterns, pattern))
+						patterns.Add(pattern);
+				}
 			}
 		}
 
